The embedder provider select on the new-workspace form never shows a validation message, unlike the fields around it, so a rejected choice fails without any explanation. When no embedder providers are configured, the form also gives no hint why only the placeholder can be picked. Both cases should tell the user what is wrong.

RenderNewEmbedderProviderFieldContent builds a Select<string> with Value, ValueChanged, ValueExpression and ChildContent. RenderNewEmbedderSettings wraps that field in its own Validation. The model name field, and the temperature and system prompt inputs, all pass BuildValidationErrorFeedback as their Feedback fragment. The provider select does not. The Validation can therefore mark the select as invalid, but it has nowhere to put the localized message. If EmbedderProvider is probably required, the user sees a red border at most and no text saying what is missing.

The options come from RenderEmbedderProviderOptions. It always emits the "-- Select --" item with an empty string, then one item per entry in EmbedderProvidersData. If EmbedderProvidersData is empty, the placeholder is the only option. Picking it stores "", and the form offers no way to fix that. I want to say so directly under the select, not let the user find out through a validation error they cannot resolve.

For the first problem I give the select the same Feedback fragment as its siblings. I do not invent a separate error display, so the message still goes through LH.Localize like every other field. For the second, I render a FieldHelp after the select only when EmbedderProvidersData has no entries. It uses a new localization key, NoEmbedderProvidersAvailable, which has to be added to the resource files. A FieldHelp sits inside the Field next to the input. An extra alert would compete with the info alert that is already always visible.

The empty check uses Any(), so System.Linq has to be imported. The select gets sequence number 410 for its Feedback. That number is unused and keeps the order increasing after 399. The help text uses 425 and 426. With one or more providers nothing new renders except the Feedback slot, which stays empty until validation fails.

Example: with an empty provider list, the form today shows only "-- Select --" and no explanation. With this change it shows the help text, and on submit it shows the validation message below the select. A test should render the form with zero providers and with one provider, and check that the help text appears only in the first case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Blazorise;
 using Blazorise.DataGrid;
@@ -154,7 +155,20 @@
         builder.AddComponentParameter(397, "ValueChanged", EventCallback.Factory.Create<string>(this, SetNewEmbedderProvider));
         builder.AddComponentParameter(398, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.EmbedderProvider));
         builder.AddAttribute(399, "ChildContent", (RenderFragment)RenderEmbedderProviderOptions);
-        builder.CloseComponent();
+        // Without Feedback the surrounding Validation has nowhere to show its message for this select.
+        builder.AddAttribute(410, "Feedback", (RenderFragment)BuildValidationErrorFeedback);
+        builder.CloseComponent();
+        // With no providers configured only the placeholder can be chosen, so explain why instead of
+        // leaving the user with a field that cannot be filled in.
+        if (!EmbedderProvidersData.Any())
+        {
+            builder.OpenComponent<FieldHelp>(425);
+            builder.AddAttribute(426, "ChildContent", (RenderFragment)(helpBuilder =>
+            {
+                helpBuilder.AddContent(1, L["NoEmbedderProvidersAvailable"].Value);
+            }));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderNewEmbedderProviderLabel(RenderTreeBuilder builder)
